When a player's score changes, the ticket's score text jumps straight to the new number and only the colour flash and punch hint that anything happened. On a score board the audience needs to see points climb or drop, not just read a different figure. The score should visibly count from the number on screen to the new score, with a duration that can be tuned per ticket, while keeping the red/green flash for losses and gains. A refresh that yields should wait until the count has finished. Back-to-back refreshes must not jump or pile up their scale punches, and rebinding or disabling a ticket mid-count must not leave a half-way number or a stuck flash colour.

Right now `RefreshScore` writes `User.Score.ToString()` into `ScoreText` on its first line, then picks red or green by comparing `_VisibleScore` with `User.Score`, plays the sound, stores the new score in `_VisibleScore`, starts a 0.5 s `DOPunchScale`, waits 0.25 s and sets the colour back to black. The number itself never animates. For a shown 10 that becomes 7, the text reads "7" on the first frame, red for 0.25 s, and the coroutine ends after 0.25 s.

What I want is a rolling count: from 10 the text shows 9, 8 and finally 7, and the colour holds until the count has finished. DOTween is already imported and used for the rotation and scale animations here, and `DOTween.To` with an int getter and setter gives me whole-number steps without any rounding code. The setter can be a small `SetScoreText(int)` that writes the text and records the value on screen in a new `_DisplayedScore`. The getter reads that same field. That way the count always starts from whatever is visible.

I keep `_VisibleScore` as the score the last refresh counted towards. It still decides red or green. When an earlier count is still running, the comparison is made against that count's target and not against an intermediate number, so a drop below the last target still reads as a loss. `_DisplayedScore` is a separate field because it trails `_VisibleScore` for the length of a count. I update the doc comment on `_VisibleScore` and the file header so they describe this.

The duration becomes a public field, `ScoreCountDuration`, with a default of 0.5 f. That matches the existing punch length, so the count and the punch end together. A public field is how this class already exposes its tunables, and tickets built through `AddComponent` in the scenes setup simply get the default. I clamp it with `Mathf.Max(..., 0f)`. If the value is zero, or the score is unchanged, I write the final number straight away and start no tween.

The coroutine now waits for `Mathf.Max(0.25f, countDuration)`, where `countDuration` is set to zero whenever no count runs. A changed score with the default setting therefore yields for 0.5 s instead of 0.25 s. The controllers that `yield return userScore.RefreshScore(...)` will pause that much longer. That is the point: the next step should not start while the number is still rolling. An unchanged score, 10 to 10, still shows "10" green for exactly 0.25 s, as it does today.

Overlapping refreshes need thought. If a second `RefreshScore` starts while the first count is running, two `DOTween.To` tweens would write to the same text and fight over it. So each refresh first kills the previous count tween without completing it, through `StopScoreCount`. That leaves the number where it is, and the new tween starts from that value. Completing the old tween instead would snap to its target, which is exactly the jump I am trying to avoid.

The first coroutine would still wake up later and set the colour to black while the second one is mid-flash. It would also null the tween reference of the second one. To stop that, each refresh takes an id from an incrementing `_RefreshId` and compares it after the wait. A stale refresh only sets `_VisibleState = true` and returns. I keep that assignment outside the check because it runs unconditionally today. Only the newest refresh stops the tween, writes the exact target and restores black.

That final `StopScoreCount` followed by `SetScoreText(targetScore)` is deliberate. The tween and `Yielders.Seconds` both run on scaled time, but they can end a frame apart. Writing the target at the end guarantees the text matches `User.Score` whatever order they finish in.

The punch has the same stacking problem. Two `DOPunchScale` calls on the same transform start from whatever scale the text has at that moment, so a quick second refresh can leave the text enlarged. Calling `ScoreText.transform.DOKill(true)` before each punch completes the earlier one, which returns the scale to its rest value first. This is the existing extension on components and needs nothing new.

`SetUser` is the other writer of the score text. If a ticket is rebound while a count is running, the tween would keep writing the old user's numbers. The pending refresh would then overwrite the new name's score with the old target. I route `SetUser` through a `ResetScoreDisplay(int)` helper. It bumps `_RefreshId`, so the pending coroutine treats itself as stale, kills the count and sets both `_VisibleScore` and the text. It touches colour and punch only when a refresh was actually in progress. A fresh ticket keeps whatever colour its template gives the text, just as `SetUser` leaves it today.

Disabling the ticket is the last case. Deactivating the GameObject stops its coroutines, so the final step of a refresh never runs: today the colour would stay red or green, and with a count the text would also stay at a half-way number. An `OnDisable` that calls `ResetScoreDisplay(_VisibleScore)` while a refresh is active snaps to the final score, completes the punch and restores black. It is guarded by `_ScoreRefreshing`, so a template ticket created by `AddComponent` never dereferences a `ScoreText` that may not be assigned. Destroying the ticket also goes through `OnDisable`, so the count tween is killed before it can write to a destroyed text.

Disconnects need nothing extra. `Update` hides `ScoreText` while disconnected, and the count keeps writing to the hidden text. On reconnect the text reappears showing the current value. Since `RefreshScore` sets the text through the tween, the hidden state and the number stay independent, as they do now.

I also considered speeding the count up for large differences. I rejected it: a fixed duration keeps the yield time predictable for the game flow, and `Ease.OutQuad` already makes a big jump slow down as it nears the target. For a one-point change the count is just a single step, which is fine.

A test should pin down several things. A refresh from 10 to 7 ends with "7", black text, and a coroutine that took 0.5 s. An equal score still takes 0.25 s and flashes green. A second refresh started mid-count continues from the number on screen and ends on the second target with black text. `SetUser` during a refresh is not overwritten by the stale coroutine. Disabling mid-count leaves the final score and black text. Setting `ScoreCountDuration` to 0 restores today's immediate write and 0.25 s flash.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's ticket on the score board. SetUser binds the user and shows their name and
  * score, SetIndex tilts the ticket by position, and ShowUser and HideUser animate or zero its
- * scale. RefreshScore flashes the new score red or green against the last value shown. Disconnect
+ * scale. RefreshScore counts the score text from the number on screen to the new score over
+ * ScoreCountDuration, flashing it red or green against the last score counted to. Disconnect
  * state from SetDisconnected is applied in Update, which swaps the score text for the disconnected
  * background.
  */
@@ -41,9 +42,32 @@
     public Image TicketBG;
 
     /// <summary>
-    /// The last score drawn, which RefreshScore uses to tell a gain from a loss.
+    /// How long, in seconds, the score text takes to count from the old score to the new one.
+    /// Zero or less writes the new score straight away.
+    /// </summary>
+    public float ScoreCountDuration = 0.5f;
+
+    /// <summary>
+    /// The score the last refresh counted towards, which RefreshScore uses to tell a gain from a
+    /// loss.
     /// </summary>
     private int _VisibleScore;
+    /// <summary>
+    /// The number currently written in ScoreText, which trails _VisibleScore while a count runs.
+    /// </summary>
+    private int _DisplayedScore;
+    /// <summary>
+    /// The running count, if any, so a newer refresh or a reset can stop it where it stands.
+    /// </summary>
+    private Tween _ScoreCountTween;
+    /// <summary>
+    /// Bumped by every refresh and reset, so an older RefreshScore knows it has been superseded.
+    /// </summary>
+    private int _RefreshId;
+    /// <summary>
+    /// True from the start of a refresh until its flash colour has been put back.
+    /// </summary>
+    private bool _ScoreRefreshing;
     /// <summary>
     /// The last requested visibility, which SetDisconnected restores when the user reconnects.
     /// </summary>
@@ -55,9 +79,8 @@
     public void SetUser(UserManager.User user)
     {
         User = user;
-        _VisibleScore = User.Score;
         NameText.text = user.Name;
-        ScoreText.text = User.Score.ToString();
+        ResetScoreDisplay(User.Score);
     }
 
     public void SetIndex(int index)
@@ -123,12 +146,14 @@
 
     public IEnumerator RefreshScore(string audioToPlay)
     {
-        ScoreText.text = User.Score.ToString();
+        int targetScore = User.Score;
+        int refreshId = ++_RefreshId;
+        _ScoreRefreshing = true;
 
         // An equal score counts as a gain: a shown 10 that becomes 7 flashes red, while 10 to 10
-        // or 12 flashes green. The colour returns to black after 0.25 s while the 0.5 s punch is
-        // still running.
-        if (_VisibleScore > User.Score)
+        // or 12 flashes green. The colour holds while the text counts to the new score and
+        // returns to black once the count and the flash are over.
+        if (_VisibleScore > targetScore)
         {
             ScoreText.color = Color.red;
         }
@@ -139,15 +164,85 @@
 
         AudioManager.Instance.PlaySound(audioToPlay);
 
-        _VisibleScore = User.Score;
-
+        _VisibleScore = targetScore;
+
+        // A count left over from an earlier refresh stops where it stands, so the new count starts
+        // from the number on screen instead of jumping. An unchanged score, or a duration of zero,
+        // writes the new value straight away.
+        StopScoreCount();
+
+        float countDuration = Mathf.Max(ScoreCountDuration, 0f);
+
+        if (_DisplayedScore != targetScore && countDuration > 0f)
+        {
+            _ScoreCountTween = DOTween.To(() => _DisplayedScore, SetScoreText, targetScore, countDuration)
+                .SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            SetScoreText(targetScore);
+            countDuration = 0f;
+        }
+
+        // Completing any earlier punch first stops repeated refreshes from stacking their scale.
+        ScoreText.transform.DOKill(true);
         ScoreText.transform.DOPunchScale(new Vector3(1.15f, 1.15f, 1.15f), 0.5f);
 
-        yield return Yielders.Seconds(0.25f);
+        // The flash lasts at least 0.25 s, and as long as the count when that is longer.
+        yield return Yielders.Seconds(Mathf.Max(0.25f, countDuration));
 
         _VisibleState = true;
 
+        // A newer refresh or a SetUser owns the text now, so this one leaves it alone.
+        if (refreshId != _RefreshId)
+        {
+            yield break;
+        }
+
+        StopScoreCount();
+        SetScoreText(targetScore);
+        _ScoreRefreshing = false;
+
         ScoreText.color = Color.black;
+    }
+
+    private void SetScoreText(int score)
+    {
+        _DisplayedScore = score;
+        ScoreText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Kills a running count without finishing it, leaving the number on screen as it is.
+    /// </summary>
+    private void StopScoreCount()
+    {
+        if (_ScoreCountTween != null && _ScoreCountTween.IsActive())
+        {
+            _ScoreCountTween.Kill();
+        }
+
+        _ScoreCountTween = null;
+    }
+
+    /// <summary>
+    /// Shows the given score at once and cancels any refresh in progress, putting its flash
+    /// colour and punch back to rest.
+    /// </summary>
+    private void ResetScoreDisplay(int score)
+    {
+        _RefreshId++;
+        StopScoreCount();
+
+        if (_ScoreRefreshing)
+        {
+            _ScoreRefreshing = false;
+            ScoreText.color = Color.black;
+            ScoreText.transform.DOKill(true);
+        }
+
+        _VisibleScore = score;
+        SetScoreText(score);
     }
 
     public void PlayAnswerAnim(int value)
@@ -201,4 +296,14 @@
             TicketBG.sprite = ConnectedSprite;
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivating the ticket stops RefreshScore before it puts the colour back, and a count
+        // cut short would leave a half-way number. Jump straight to the final score instead.
+        if (_ScoreRefreshing)
+        {
+            ResetScoreDisplay(_VisibleScore);
+        }
+    }
 }
